When the interstitial fails to load, nothing tries again. The failure handler only clears the "loading" state, so the ad stays empty until something else happens to call a load, such as a show request or a reload after an ad closes. On a flaky network one early failure can leave the game with no interstitial for a whole session.

After a failed load, another attempt should be scheduled on its own. Each consecutive failure should wait longer, up to a cap. The behaviour, delays and retry limit should be settable in the inspector, and a successful load should start the count over.

Today a load goes through `Load`, which sets `_loadingInterstitial = true` after its guards and hands an `AdRequest` to the interstitial. When the SDK reports a failure, `DelayedHandleOnAdFailedToLoad` sets `_loadingInterstitial` back to false and does nothing else. Nothing remembers that a failure happened, and nothing schedules another request. The only way out of the unloaded state is another caller invoking `Load`. Preloading exists precisely so the ad is ready before it is needed, and a single transient failure defeats it completely.

The cause is plain: the failure path is a dead end. I want to turn it into the start of a retry chain. Each consecutive failure schedules a new `Load` after a delay that doubles every time, capped so it never grows without bound. Backoff matters here because ad networks often answer "no fill" for a while. Hammering them every few seconds wastes requests and battery, and some networks throttle apps that do that. A fixed delay would either be too aggressive at first or too slow to recover.

The component already has a pattern for timed loads. `DelayedLoad` is a coroutine that waits with `WaitForSeconds` and then calls `Load()`. I could reuse it directly, but I need to hold on to the running coroutine so it can be cancelled. A manual `Load` should replace a pending retry, not stack a second request behind it. So I add a `RetryLoad` coroutine of the same shape and store its handle in `_retryCoroutine`. I also add two small helpers: `ScheduleRetry` starts the coroutine, and `StopRetry` stops it and clears the handle. An `Invoke`-based timer would also work, but a coroutine matches what the class already does and can be stopped precisely through the stored handle.

The settings go next to the existing loading options, under their own "Retry" header. `RetryOnFailedLoad` defaults to true, since that is the behaviour the component should have had. `RetryBaseDelay` is 5 seconds, the same as `AutoPreloadDelay`. `RetryMaxDelay` is 120 seconds. `MaxRetryAttempts` is 0, meaning no limit. The three dependent fields use `[ConditionalHide("RetryOnFailedLoad")]`, the same way `AutoPreloadDelay` hides behind `AutoPreload`, so the inspector stays tidy when retrying is off. The new public fields keep the class's naming style, and no existing member changes name or signature.

The state is a counter, `_failedLoadAttempts`, plus the coroutine handle. The failure handler increments the counter and the success handler `DelayedHandleOnAdLoaded` resets it to zero. The delay for failure number n is `RetryBaseDelay * 2^(n-1)`, clamped between zero and `RetryMaxDelay`. To keep the float arithmetic sane after many failures, I clamp the exponent to 16 before calling `Mathf.Pow`. A long unlimited chain is capped by `RetryMaxDelay` long before the exponent matters, so this only prevents an infinite or NaN delay. A negative base delay clamps to zero. A maximum smaller than the base simply makes every retry wait the maximum.

Concretely, with the defaults of 5 and 120: under the present lines, a first failure leaves `_loadingInterstitial` false and the ad empty indefinitely. Under the new lines, the first failure schedules a load in 5 seconds. If that fails too, the next wait is 10 seconds, then 20, 40 and 80. The sixth consecutive failure would compute 160, which clamps to 120, and every later failure waits 120 seconds until one load succeeds and the counter returns to zero.

The limit needs exact semantics. With `MaxRetryAttempts` set to 3, failures one, two and three each schedule a retry. The fourth failure compares 4 > 3, logs that the limit is reached, and stops. When the chain gives up, I reset the counter to zero. Without that, a later load started from outside, say after the game decides to show an ad, would fail with the counter already above the limit and never get any retries again. With the reset, once the automatic chain is exhausted, the next externally triggered failure starts a fresh chain from the base delay. That is the intuitive meaning of "retry up to N times after a failure".

Interaction with `Load` is the subtle part. `Load` returns early if a load is already in flight or the ad is already loaded. Neither guard should touch the retry state, because in both cases no new request goes out. Once `Load` decides to send a request, it calls `StopRetry()` right before setting `_loadingInterstitial = true`. If a retry was pending and a caller asks for a load now, the pending one is dropped and the fresh request takes its place. The counter is deliberately kept, so if that manual request also fails, the backoff continues from where it was instead of restarting. Inside `RetryLoad` I clear `_retryCoroutine` before calling `Load()`. That way the coroutine never tries to stop itself through `StopRetry`, and the handle never points at a finished coroutine.

`ScheduleRetry` also calls `StopRetry()` first, as a safety net. Normally no retry is pending when a failure arrives, because the request that failed was started by `Load`, which already stopped any pending retry. Cancelling anyway guarantees at most one pending retry whatever order the callbacks arrive in.

Lifetime is the other edge case. Deactivating the game object kills its coroutines but leaves my stored handle non-null. Disabling only the component keeps coroutines running while `Update` stops. I add `OnDisable`, which calls `StopRetry()`, so both cases end in a clean state with no stale handle and no orphaned load firing while the component is off. When the component comes back, a retry chain only resumes once a new failure arrives. Those handlers probably run from the per-frame callback polling, which only happens while the component is active and enabled, so `StartCoroutine` in `ScheduleRetry` should never be called on an inactive object.

A zero delay is allowed. `WaitForSeconds(0)` still yields one frame, so a misconfigured zero base delay retries every frame or so rather than recursing synchronously. That is the user's choice in the inspector, and the cap on delay does not need a floor.

The only behaviour callers can notice is that `Load` now gets called on its own after failures while `RetryOnFailedLoad` is on. The loaded-change signal still fires only from the success handler, exactly as before, and the public API is unchanged. The new log lines use the existing "[AdMob]" prefix and warning level, matching the "already loaded" warning in `Load`.

A test, probably a play-mode test with a stubbed interstitial, should pin down several things. The delays for consecutive failures with base 5 and max 120 should be 5, 10, 20, 40, 80 and 120. With a limit of 3, the fourth failure should schedule nothing, and the following failure should schedule a retry at the base delay again. A success should reset the next failure's delay to the base. A manual `Load` while a retry is pending should leave exactly one request and no pending retry. Disabling the component should cancel a pending retry, and with `RetryOnFailedLoad` false a failure should behave exactly as it does today.

@@ -21,6 +21,9 @@
 		private bool _loadingInterstitial;
 		private bool _wasMuted;
 
+		private int _failedLoadAttempts;
+		private Coroutine _retryCoroutine;
+
 		private InterstitialAd _interstitial;
 		
 		[Header("Loading")]
@@ -29,6 +32,17 @@
 		public int AutoPreloadDelay = 5;
 		
 		public bool ReloadAfterShown = true;
+
+		[Header("Retry")]
+		// Schedule another load after a failed load, waiting longer after each consecutive failure
+		public bool RetryOnFailedLoad = true;
+		[ConditionalHide("RetryOnFailedLoad")]
+		public float RetryBaseDelay = 5f;
+		[ConditionalHide("RetryOnFailedLoad")]
+		public float RetryMaxDelay = 120f;
+		// 0 = retry without limit
+		[ConditionalHide("RetryOnFailedLoad")]
+		public int MaxRetryAttempts = 0;
 
 		public Signal<bool> OnInterstitialLoadedChangeSignal
 		{
@@ -92,6 +106,45 @@
 			Load();
 		}
 
+		private void OnDisable()
+		{
+			// Do not leave a retry running (or a stale handle) while the component is off
+			StopRetry();
+		}
+
+		private void ScheduleRetry()
+		{
+			StopRetry();
+
+			float delay = GetRetryDelay(_failedLoadAttempts);
+			Debug.LogWarning(string.Format("[AdMob] Interstitial failed to load ({0} in a row), retrying in {1:0.#}s", _failedLoadAttempts, delay));
+			_retryCoroutine = StartCoroutine(RetryLoad(delay));
+		}
+
+		private IEnumerator RetryLoad(float time)
+		{
+			yield return new WaitForSeconds(time);
+			_retryCoroutine = null;
+			Load();
+		}
+
+		private void StopRetry()
+		{
+			if (_retryCoroutine != null)
+			{
+				StopCoroutine(_retryCoroutine);
+				_retryCoroutine = null;
+			}
+		}
+
+		private float GetRetryDelay(int attempt)
+		{
+			// Double the wait after each consecutive failure: base, 2x base, 4x base ... capped at RetryMaxDelay
+			int exponent = Mathf.Clamp(attempt - 1, 0, 16);
+			float delay = RetryBaseDelay * Mathf.Pow(2f, exponent);
+			return Mathf.Clamp(delay, 0f, Mathf.Max(RetryMaxDelay, 0f));
+		}
+
 
 		private bool _callbackTrigger;
 		private bool _onAdLoadedTriggered;
@@ -152,6 +205,8 @@
 				return;
 			}
 			
+			// A new request replaces any pending retry
+			StopRetry();
 			_loadingInterstitial = true;
 			
 			AdRequest.Builder request = new AdRequest.Builder();
@@ -229,6 +284,7 @@
 		private void DelayedHandleOnAdLoaded()
 		{
 			_loadingInterstitial = false;
+			_failedLoadAttempts = 0;
 			
 			if (_onInterstitialLoadedChangeSignal != null)
 			{
@@ -239,6 +295,20 @@
 		private void DelayedHandleOnAdFailedToLoad()
 		{
 			_loadingInterstitial = false;
+			_failedLoadAttempts++;
+
+			if (!RetryOnFailedLoad)
+				return;
+
+			if (MaxRetryAttempts > 0 && _failedLoadAttempts > MaxRetryAttempts)
+			{
+				Debug.LogWarning("[AdMob] Interstitial failed to load, retry limit reached");
+				// Give up on this chain; the next externally requested load starts a fresh one
+				_failedLoadAttempts = 0;
+				return;
+			}
+
+			ScheduleRetry();
 		}
 
 		private void DelayedHandleOnAdOpening()
